The FreimeldungMessage controller refuses requests in three places: a bad signature on insert, and every update and delete. Each place builds the same HttpResponseMessage by hand, with the text as body and as reason phrase, and then throws it. The 31-day limit is written twice as a bare TimeSpan, once for device keys and once for message age. The two public-key queries each repeat the user filter, and the validity condition has a redundant clause. I want one way to build a refusal and named limits, with unchanged behaviour: the same status codes, texts, limits and key handling.

Three methods in this controller refuse requests in the same way. InsertAsync refuses a record whose signature fails with 400. UpdateAsync and DeleteAsync refuse everything with 403. Each one creates an HttpResponseMessage with a status code, sets the text as StringContent, and sets ReasonPhrase to the first non-empty piece of the text split on "\r\n". Then it throws an HttpResponseException that wraps the message. That is about seven lines, copied three times, and only the status code and text differ. Any future change to how refusals look, such as the reason-phrase rule, would have to be made in three places.

The helper I have in mind is a private static method that takes the HttpStatusCode and the text and returns the HttpResponseException. The callers then write "throw CreateRefusal(...)". Returning the exception, instead of throwing it inside the helper, matters because of the return types. UpdateAsync returns Task<FreimeldungMessage> and DeleteAsync returns Task. Neither is async, so the compiler needs a throw statement on the only path of each body. If the helper threw the exception itself, the compiler would treat the call as an ordinary statement that can complete normally, and UpdateAsync would then fail to compile because not all paths return a value. With a visible throw at the call site, the control flow stays obvious to the compiler and to the reader. In InsertAsync it also makes clear that nothing after the failed signature check runs.

The helper keeps the split on "\r\n" with RemoveEmptyEntries and the First() call exactly as they are. None of the current texts contains a line break, so today the reason phrase is always the whole text. I still keep the rule rather than simplifying it away, because a future text with a line break should behave as it would today. The local names message and message1 disappear, and the texts move into the calls. The German comments above the update and delete bodies stay, because they describe the policy rather than the mechanics.

The second duplication is the 31-day window. The key cutoff oldestDate is computed with new TimeSpan(31, 0, 0, 0), and the message-age check compares against another new TimeSpan(31, 0, 0, 0). These are two different rules. The first is how long a device key may stay usable after logout. The second is how old a Freimeldung may be and still be stored and pushed. They happen to share a value. Merging them into one constant would quietly tie the two policies together, so I give each a named static readonly TimeSpan at the top of the class: one for public-key age and one for message age, both 31 days. A constant field would not work here because a TimeSpan cannot be const. The comments at both sites still say 31 days or one month, which remains true.

The third point is in the key handling. Both DataContext.Set<UserPublicKey>() queries begin with x.User_SID == item.User_SID. The validity condition also reads !x.LogoutDatum.HasValue || (x.LogoutDatum.HasValue && x.LogoutDatum.Value > oldestDate). The inner HasValue test is redundant, because the right side of an || is only reached when HasValue is true. I build one user-filtered IQueryable and derive both the usable list and the expired set from it. The usable condition becomes !x.LogoutDatum.HasValue || x.LogoutDatum.Value > oldestDate. The expired condition stays x.LogoutDatum.HasValue && x.LogoutDatum.Value <= oldestDate. An IQueryable is only a query description, so reusing it runs two separate database queries, exactly as now. The ToList still runs before RemoveRange, and SaveChanges still follows immediately. The comment calling the two filters exact complements stays accurate, and with the simpler form it is easier to check.

I considered a larger change that loads all of the user's keys once into memory and splits them there. That would change when and how the database is queried, and it would turn RemoveRange on a query into removal of tracked entities. I also considered passing a status code and text into a shared method that builds the whole response for Lookup as well. Lookup uses CreateUnauthorizedResponse from the extensions, which probably has its own body format, so I leave it alone. This refactor should not touch any observable behaviour.

Here is an example. A client sends PATCH for id 48D68C86-6EA6-4C25-AA33-223FC9A27959. Today it gets 403 Forbidden with the body "Das Aktualisieren von Datensätzen wird nicht unterstützt." and the same reason phrase. After the refactor, CreateRefusal(HttpStatusCode.Forbidden, that text) produces the identical response. An insert whose signature does not verify gets 400 with "Annahme der Daten verweigert." in both versions.

A second example covers the keys. A user has one key with no LogoutDatum, one logged out 10 days ago, and one logged out 40 days ago. With oldestDate at now minus 31 days, the first two satisfy the usable condition in both forms: one because HasValue is false, the other because its date is later than the cutoff. The third satisfies the expired condition and is removed in both versions. A key logged out exactly at the cutoff falls on the <= side in both versions, because the usable side uses a strict >.

For the message date, a Freimeldedatum 20 days back gives a difference smaller than 31 days, so CompareTo returns negative and the record is inserted and pushed. A date 40 days back returns the item without storing it. Only the TimeSpan operand gets a name, so both cases behave as before.

The ordering inside InsertAsync does not change. The expired-key deletion and SaveChanges still come before the signature check. Base64 decoding of SigningKey still happens before verification and still throws on bad input. The duplicate-Id check still runs only after a valid signature, and the try/catch around insert and push is untouched. The serializer settings that define the signed bytes are not touched either, so existing clients' signatures still verify.

Tests should pin down that update and delete produce 403 with exactly the current body text and reason phrase, and that a failing signature produces 400 with its text. They should also cover key expiry around the boundary: a key logged out just inside 31 days is usable, and one at or beyond the cutoff is deleted. Finally, a message dated just inside versus just outside 31 days should be stored in the first case and only echoed in the second.

@@ -29,6 +29,12 @@
     [Authorize]
     public class FreimeldungMessageController : TableControllerBase<FreimeldungMessage>
     {
+        // Wie lange ein Geräteschlüssel nach dem Logout noch verwendet werden darf
+        private static readonly TimeSpan MaxPublicKeyAge = new TimeSpan(31, 0, 0, 0);
+
+        // Wie alt eine Nachricht höchstens sein darf, um gespeichert und übertragen zu werden
+        private static readonly TimeSpan MaxMessageAge = new TimeSpan(31, 0, 0, 0);
+
         protected override void Initialize(HttpControllerContext controllerContext)
         {
             base.Initialize(controllerContext);
@@ -76,14 +82,15 @@
         protected async override Task<FreimeldungMessage> InsertAsync(FreimeldungMessage item)
         {
             // Es dürfen maximal 31 Tage alte Geräteschlüssel verwendet werden
-            var oldestDate = DateTimeOffset.Now.Subtract(new TimeSpan(31, 0, 0, 0));
+            var oldestDate = DateTimeOffset.Now.Subtract(MaxPublicKeyAge);
+            var userPublicKeys = DataContext.Set<UserPublicKey>().Where(x => x.User_SID == item.User_SID);
 
             // Nur Public Keys heranziehen die noch nicht abgelaufen sind
-            var publicKeys = DataContext.Set<UserPublicKey>().Where(x => x.User_SID == item.User_SID && (!x.LogoutDatum.HasValue || (x.LogoutDatum.HasValue && x.LogoutDatum.Value > oldestDate))).Select(y => y.Key).ToList();
+            var publicKeys = userPublicKeys.Where(x => !x.LogoutDatum.HasValue || x.LogoutDatum.Value > oldestDate).Select(y => y.Key).ToList();
             // This is the exact complement of the previous filter for the same user, so each key
             // is either usable or deleted. For example, a key logged out 30 days ago is still
             // usable, and one logged out 31 or more days ago is removed.
-            var noLongerValidPublicKeys = DataContext.Set<UserPublicKey>().Where(x => x.User_SID == item.User_SID && (x.LogoutDatum.HasValue && x.LogoutDatum.Value <= oldestDate));
+            var noLongerValidPublicKeys = userPublicKeys.Where(x => x.LogoutDatum.HasValue && x.LogoutDatum.Value <= oldestDate);
 
             // Ungültige Geräteschlüssel löschen
             DataContext.Set<UserPublicKey>().RemoveRange(noLongerValidPublicKeys);
@@ -109,13 +116,7 @@
 
             if (!SigningKeyHelper.VerifySignedHash(bytesMessage, bytesSignedHash, publicKeys))
             {
-                var message1 = "Annahme der Daten verweigert.";
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest)
-                {
-                    Content = new StringContent(message1),
-                    ReasonPhrase = message1.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).First(),
-                };
-                throw new HttpResponseException(response);
+                throw CreateRefusal(HttpStatusCode.BadRequest, "Annahme der Daten verweigert.");
             }
 
             // Nachricht nur verarbeiten wenn noch nicht vorhanden
@@ -128,7 +129,7 @@
             }
 
             // Nachricht nur verarbeiten wenn Nachrichten-Datum nicht älter als 1 Monat
-            if (DateTime.Now.Subtract(item.Freimeldedatum).CompareTo(new TimeSpan(31, 0, 0, 0)) < 0)
+            if (DateTime.Now.Subtract(item.Freimeldedatum).CompareTo(MaxMessageAge) < 0)
             {
                 FreimeldungMessage returnValue;
                 try
@@ -162,13 +163,7 @@
         protected override Task<FreimeldungMessage> UpdateAsync(string id, Delta<FreimeldungMessage> patch)
         {
             // Das Aktualisieren von Datensätzen wird nicht unterstützt
-            var message = "Das Aktualisieren von Datensätzen wird nicht unterstützt.";
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Forbidden)
-            {
-                Content = new StringContent(message),
-                ReasonPhrase = message.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).First(),
-            };
-            throw new HttpResponseException(response);
+            throw CreateRefusal(HttpStatusCode.Forbidden, "Das Aktualisieren von Datensätzen wird nicht unterstützt.");
         }
 
         /// <summary>
@@ -178,13 +173,22 @@
         protected override Task DeleteAsync(string id)
         {
             // Das Löschen von Datensätzen wird nicht unterstützt
-            var message = "Das Löschen von Datensätzen wird nicht unterstützt.";
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Forbidden)
+            throw CreateRefusal(HttpStatusCode.Forbidden, "Das Löschen von Datensätzen wird nicht unterstützt.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request. The text is the response body, and its
+        /// first non-empty line is the reason phrase. The caller throws it, so the control flow
+        /// stays visible at the call site.
+        /// </summary>
+        private static HttpResponseException CreateRefusal(HttpStatusCode statusCode, string message)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(statusCode)
             {
                 Content = new StringContent(message),
                 ReasonPhrase = message.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).First(),
             };
-            throw new HttpResponseException(response);
+            return new HttpResponseException(response);
         }
 
     }
